The flying-eye cutscene is hard to diagnose when it goes wrong. If `GetEye` was never called, or the incubator gave back nothing, the coroutine fails on its first use of the eye, and nothing says why. Requests from `GotoPortal` and `JumpOnRope` are stored without any trace. A rope jump asked for outside the hover window looks the same as one made inside it. Nothing records which outcome ran or when.

I want clear console messages at each decision point: the eye lookup, requests that arrive early or stale, the end of the flight, the rope window's result, and the portal exit.

The cutscene is a single long coroutine driven by flags. `GetEye` fills `_flyingEye` from the incubator. `GotoPortal` and `JumpOnRope` only set booleans. The loop polls those booleans once per frame and picks one of three endings: a jump down on the tubes route, landing on the rope or falling after the hover, or the portal. Two lines log anything today, the "LOCAL= Jump on rope start" and "finish" messages inside the `Platform4` callbacks. Everything before them happens silently.

The worst silent case is a missing eye. The coroutine reads `_flyingEye.transform.position` right after `EyeRidge.Play("JumpOnEye")` ends. If `GetEye` was skipped, or `Incubator.GetEye()` returned null, the result is a bare NullReferenceException halfway through a cutscene. The camera has already moved, Pip is inactive and the body is kinematic, and nothing points to the real cause. I will log an error in two places. `GetEye` reports when the incubator hands back no eye. The start of `Cutscene` reports when it begins with `_flyingEye` still null. That way the console names the ordering mistake before the exception arrives. I will not abort the coroutine. Bailing out early would leave the scene half set up in a new way and change behaviour, and this task is only about making the existing flow observable.

Stale flags are the second quiet problem. `_gotoPortal` and `_jumpOnRope` are plain fields. Nothing at the top of the coroutine clears them, and the field comments say `_jumpOnRope` is reset only after the rope sequence finishes. As far as I can tell, `_gotoPortal` is probably never reset after a portal run. If either is already true when `Cutscene` starts, the run takes a shortcut. A stale portal flag exits the tubes loop on the first frame. A stale jump flag ends the rope window immediately. So at the start I will warn with both values whenever either flag is set, next to a plain "begin" message.

On the tubes route the loop has two exits. A portal request breaks out. Pip's y going above 2.9 starts the jump-down. Each exit gets a message that includes Pip's current y. For example, if Pip is at y = 3.1 on a frame where `_gotoPortal` is false, today the eye is killed and "JumpDownTrue" plays with nothing logged. With the change, the console shows that Pip climbed above 2.9 at y=3.1 and is jumping down. If the portal is requested while Pip is at y = 1.8, the log shows the portal request with y=1.8 before the break. That separates the two endings that reach the shared cleanup.

On the jump route the important moment is when the eye rises above y 1 and `_flyingEye.Stop()` runs. I will log the eye's position there. Whether the tween snap to (8, 1.42) looks reasonable depends on where the eye actually stopped, and that is the number someone tuning `PathWithJump` will want.

The rope window is the heart of the player's choice, so it gets the most detail. Before the countdown I log that the window opens, with the value of `wait`, which is 4 at that point. After the loop I log one of two results. If `_jumpOnRope` is set, I log how much time was left. If not, I log that the window closed without a jump. With a jump about 1.5 seconds in, `wait` is roughly 2.5 when the loop breaks, so the message reads about 2.5 s left. With no jump, `wait` goes to zero or just below it and the "closed without a jump" message appears. The decrement comes before the yield, and the flag check comes after it. That means a jump arriving on the last frame can break with `wait` slightly negative, so I clamp the reported value with `Mathf.Max(wait, 0f)` to keep it from printing a negative remainder.

To tell a legitimate jump from an early or late one, `JumpOnRope` needs to know whether the window is open. The coroutine is the only place that knows. So I add a private boolean that is true only while the countdown loop runs: set just before the loop and cleared right after it. `JumpOnRope` logs a normal message when the window is open and a warning otherwise. It still sets `_jumpOnRope` in both cases. A request made during the 0.15-second pause after the snap is still honoured on the first iteration of the loop, exactly as today. The warning just makes that visible. The field is private and new, so neither scene setup that adds this component notices it. Both scenes only add the component and configure it.

`GotoPortal` gets a one-line log when it is called. The portal sequence gets one message after the analytics event, saying whether this is a demo build waiting for a key or a normal build loading "location3". That is the last point before the scene either quits or fades out. Without it, a build that sits on the dark overlay could be a demo that is working correctly or a fade that never fired.

I keep the file's existing conventions, `Debug.Log` with the "LOCAL= " prefix and two-space indentation, and build the messages with string concatenation. Errors use `Debug.LogError` and suspicious states use `Debug.LogWarning`, so they stand out in the Unity console from the routine flow messages. `_flyingEye.name` is safe in the `GetEye` success branch because it sits in the else of the null check. The eye is used through `.transform` in many places, so it is a component and has a name. I use `==` for the null checks, which matches Unity's overloaded comparison for destroyed objects.

Nothing else changes. The branch conditions, thresholds, tween targets, marks, waits and callbacks stay exactly as they are. Every new line is either a log call or an assignment to the new private window flag, which nothing except the log choice in `JumpOnRope` reads. The existing "Jump on rope start/finish" messages stay where they are.

A test should pin down three things. Starting `Play` without `GetEye` logs the error before the exception. Calling `JumpOnRope` during the flight, before the eye reaches y 1, logs the outside-window warning and still ends the window on its first frame. Calling `JumpOnRope` inside the window logs the normal message, followed by the remaining-time line with a value between 0 and 4.

@@ -45,6 +45,12 @@
   /// </summary>
   private FlyingEyeController _flyingEye;
 
+  /// <summary>
+  /// True only while the hover window counts down. Used for diagnostics, so that a JumpOnRope call
+  /// arriving outside the window is reported instead of passing silently.
+  /// </summary>
+  private bool _ropeWindowOpen = false;
+
   public override void Play()
   {
     StartCoroutine(Cutscene());
@@ -52,6 +58,15 @@
 
   IEnumerator Cutscene()
   {
+    Debug.Log("LOCAL= JumpOnEyeAndFly begin");
+
+    if (_flyingEye == null)
+      Debug.LogError("LOCAL= JumpOnEyeAndFly started without an eye; GetEye must be called before Play");
+
+    if (_gotoPortal || _jumpOnRope)
+      Debug.LogWarning("LOCAL= JumpOnEyeAndFly started with a stale request, gotoPortal=" + _gotoPortal +
+                       ", jumpOnRope=" + _jumpOnRope);
+
     yield return StartCoroutine(
       CommonCutsceneBegin(-3.5f, -3f, Ease.InOutQuad, 1.91f, 1.5f));
 
@@ -130,12 +145,17 @@
         // A portal request leaves the loop without ending the cutscene, because the portal
         // sequence below handles the rest.
         if (_gotoPortal)
+        {
+          Debug.Log("LOCAL= Portal requested during flight, Pip y=" + Pip.Instance.transform.position.y);
           break;
+        }
 
         // On the tubes route, Pip climbing above y 2.9 ends the flight. The eye is killed, and
         // "JumpDownTrue" drops Pip onto the ground at (-4.18, -3.66).
         if (Pip.Instance.transform.position.y > 2.9f)
         {
+          Debug.Log("LOCAL= Pip climbed above 2.9 (y=" + Pip.Instance.transform.position.y + "), jumping down");
+
           _gotoPortal = false;
 
           Globals.Instance.GameMode = Globals.GameModes.Cutscene;
@@ -176,6 +196,8 @@
         // The eye rising above y 1 stops the flight and opens the rope window.
         if (_flyingEye.transform.position.y > 1f)
         {
+          Debug.Log("LOCAL= Eye reached hover height at " + _flyingEye.transform.position + ", stopping");
+
           _flyingEye.Stop();
 
           float wait = 4f;
@@ -199,6 +221,9 @@
 
           // Counts down by frame time, so the window is about 4 seconds. The flag is checked after
           // each yield, so a jump request ends the wait on the next frame.
+          _ropeWindowOpen = true;
+          Debug.Log("LOCAL= Rope window open for " + wait + " s");
+
           while (wait > 0)
           {
             wait -= Time.deltaTime;
@@ -206,6 +231,13 @@
             if (_jumpOnRope)
               break;
           }
+
+          _ropeWindowOpen = false;
+
+          if (_jumpOnRope)
+            Debug.Log("LOCAL= Jump on rope requested with " + Mathf.Max(wait, 0f) + " s left in the window");
+          else
+            Debug.Log("LOCAL= Rope window closed without a jump");
 
           // The "jump" mark holds the coroutine until the eye has slid back to the hover point.
           // This means both branches start from the same known position.
@@ -383,6 +415,8 @@
 
       Globals.Instance.AnalyticsEvent(AnalyticsEvents.EVENT_THROUGH_PORTAL);
 
+      Debug.Log("LOCAL= Through portal, " + (isDemo ? "demo ends on key press" : "loading location3"));
+
       // In a demo build, "Continued" plays and the fade sprite darkens to 75% black over 1.5
       // seconds. The game then waits for any key and quits. Otherwise the screen fades out over
       // 1.5 seconds and "location3" loads in the fade callback.
@@ -421,15 +455,26 @@
   public void GetEye()
   {
     _flyingEye = Incubator.GetEye();
+
+    if (_flyingEye == null)
+      Debug.LogError("LOCAL= Incubator returned no eye for the flight");
+    else
+      Debug.Log("LOCAL= Got eye " + _flyingEye.name);
   }
 
   public void GotoPortal()
   {
+    Debug.Log("LOCAL= GotoPortal requested");
     _gotoPortal = true;
   }
 
   public void JumpOnRope()
   {
+    if (_ropeWindowOpen)
+      Debug.Log("LOCAL= JumpOnRope requested");
+    else
+      Debug.LogWarning("LOCAL= JumpOnRope called outside the rope window");
+
     _jumpOnRope = true;
   }
 }
